The equipment guide always runs its full script: two opening dialogs, the equip steps, two closing dialogs, and then a detour into the Functions menu and the first PveUI hero. Some callers need only part of it. One is replaying the equip lesson for a player who has already read the story lines. Another is running just the equip steps, without steering the player into the PVE screen afterwards. Add two opt-in switches. One drops the dialogs, and the other ends the guide right after the add-equipment button. With neither set, the guide must behave exactly as it does now.

Init builds one long GuideData list in a fixed order. Index 0 is a RightDialog with new_guide_3_1 and index 1 is a LeftDialog with new_guide_3_2. Then come four Depth entries: the hero_2 info button, the empty equ_1 slot, the bag item at uigrid/1/1, and Button_add. After those are two more dialogs, new_guide_3_3 and new_guide_3_4, and finally the Functions button_4 and the first PveUI hero. That makes ten entries. Complete_Step is set to 0, the main page is opened and initialized, and MainEvent starts the run. No caller can shorten this sequence. Every entry is added without a condition, and the class has no fields to carry a choice.

A small complication makes this more than wrapping a few Add calls in ifs. The Button_add entry sets Setp to the literal 5, and the comment says that 5 is that entry's own index. That holds only while both opening dialogs come before it. Once they can be left out, the add button moves to index 3, and a hard-coded 5 would name the wrong step. Setp also turns IsNext on, so a stale value probably makes the controller jump or resume at the wrong place. The fix is to stop hard-coding the value. Just before the add button is appended, GuideDataList.Count equals the index that entry is about to take. Assigning Count there keeps the invariant the comment describes, however many entries came before.

I plan two public bool fields, SkipDialogs and StopAfterEquip, both false by default. Public fields fit the way this guide is reached. NewGuideMain fetches it with GetComponent<EquipAddGuide>() and calls MainEvent on it. Whoever sets up the component can therefore set the flags before Init runs, and if the class is a Unity component they also show up in the inspector. A constructor parameter does not fit. The guide is probably created by the engine through the parameterless constructor, which stays as it is. Overloading Init is also awkward, because it is an override that the base class presumably calls through its own signature.

SkipDialogs leaves out all four dialogs, the opening pair and the closing pair. A player who skips the story text at the start gains nothing from meeting it at the end. StopAfterEquip leaves out everything after the add button, meaning the closing dialogs and the two Depth entries for Functions and PveUI. So the closing dialogs are added only when neither flag is set, and the last two Depth entries only when StopAfterEquip is false. I considered one enum with several modes instead of two booleans. The two switches are independent, though, and all four combinations make sense, so booleans read more simply at the call site.

The default case is the first thing to pin down. With both flags false, the entries are added in the same order with the same field values. Count is 5 when the add button is appended, so Setp is still 5. The list has ten entries, just as today. Complete_Step is still reset to 0, and the same page opening and MainEvent call follow. Nothing a current caller sees should change.

Take SkipDialogs set and StopAfterEquip clear. The list becomes the hero info button at 0, the empty slot at 1, the bag item at 2, the add button at 3, Functions button_4 at 4, and the PveUI hero at 5, six entries in all. Setp becomes 3, where the present lines would have said 5. Index 5 would be the PveUI hero, so the literal really would misdirect the guide.

Take StopAfterEquip set and SkipDialogs clear. The two opening dialogs remain, and the four equip steps follow at indexes 2 through 5, so Setp stays 5 and the list ends there with six entries. With both flags set, only the four Depth entries remain, Setp is 3, and the guide ends after the add button. When the controller reaches the end of a shorter list, it probably fires mEndDel, which is GuiDe here, the same way it does after the tenth entry today. I still need to check that the controller compares Complete_Step against the list's Count rather than a fixed length.

The local `data` variable needs a small adjustment. Today it is declared together with the first dialog. Once that dialog sits inside a conditional block, the declaration has to move above the block as a bare `GuideData data;`. That is still definitely assigned, because the hero info entry assigns it unconditionally right after the block. Every later use follows an assignment, so the compiler is satisfied in every combination.

Several comments become false and need fixing. The file header says the class holds no state and lists the full sequence as fixed. It should now describe the two options and say that the progress itself still lives on NewGuideMain.Instance. The remark that entry 4 is the bag item is true only with dialogs, so it should give both positions. The Setp comment should say the value follows the entry's index, 5 or 3. The comment on resetting Complete_Step promises a start at the first dialog. With SkipDialogs the first entry is the hero info button, so that wording needs the alternative too.

Some things I am deliberately not changing. GetGuideComplete_tutorial still returns 3. The guide's identity and whatever the server or saved progress record about it should not depend on how much of the script was shown. The entries that remain keep their paths, sizes, directions, IsSuspended, IsHiddenBtnDepth, IsDelete and v3 values exactly. Their localization keys are untouched.

One edge case needs watching. A caller might flip a flag after Init has already built the list. That has no effect until Init runs again, because the list is rebuilt from scratch every time and the flags are read only while it is built. This is the intended behaviour, and it matches how GuideDataList is already replaced wholesale on each Init.

For tests, I would build the list under each of the four flag combinations and assert several things: the Count (10, 6, 6, 4), the type and path at each index, that the Button_add entry's Setp equals its own index in the list, and that IsNext is true on it. The default combination should also be compared field by field against the current ten-entry sequence, so it is clear that nothing shifted for existing callers.

@@ -3,8 +3,10 @@
  * empty equipment slot, an item in the equipment bag and its add button. Two more dialogs follow,
  * then the Functions button_4 and the first PveUI hero. Init wires MainEvent and GuiDe into the
  * base delegates, replaces the shared GuideDataList, resets Complete_Step to 0, opens and
- * initializes the main page, and calls MainEvent to start. The class holds no state of its own;
- * all progress lives on NewGuideMain.Instance.
+ * initializes the main page, and calls MainEvent to start. Two opt-in switches shorten the script:
+ * SkipDialogs leaves out all four dialogs, and StopAfterEquip ends the guide at the add button,
+ * leaving out the closing dialogs and the Functions and PveUI steps. Both default to false, which
+ * gives the full script. All progress still lives on NewGuideMain.Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 /// </summary>
 public class EquipAddGuide : NewGuide
 {
+	/// <summary>
+	/// When true, Init leaves out the opening and closing dialogs and shows only the guided taps.
+	/// </summary>
+	public bool SkipDialogs = false;
+
+	/// <summary>
+	/// When true, the guide ends after the add-equipment button, without the closing dialogs and
+	/// the Functions and PveUI steps.
+	/// </summary>
+	public bool StopAfterEquip = false;
+
     public EquipAddGuide()
     {
 
@@ -33,17 +46,21 @@
 		// the Add calls.
 		NewGuideMain.Instance.GuideDataList = new List<GuideData> () ;
 
-        GuideData data = new GuideData();
-        data.type = GuideData.Type.RightDialog;
-		data.gender = GuideData.Gender.Gift;
-        data.content = Helper.GetLocalizationValue("new_guide_3_1");
-        NewGuideMain.Instance.GuideDataList.Add(data);        
-        
-        data = new GuideData();
-        data.type = GuideData.Type.LeftDialog;
-		data.gender = GuideData.Gender.Boy;
-        data.content = Helper.GetLocalizationValue("new_guide_3_2");
-        NewGuideMain.Instance.GuideDataList.Add(data);
+		GuideData data;
+		if (!SkipDialogs)
+		{
+			data = new GuideData();
+			data.type = GuideData.Type.RightDialog;
+			data.gender = GuideData.Gender.Gift;
+			data.content = Helper.GetLocalizationValue("new_guide_3_1");
+			NewGuideMain.Instance.GuideDataList.Add(data);
+
+			data = new GuideData();
+			data.type = GuideData.Type.LeftDialog;
+			data.gender = GuideData.Gender.Boy;
+			data.content = Helper.GetLocalizationValue("new_guide_3_2");
+			NewGuideMain.Instance.GuideDataList.Add(data);
+		}
 		data = new GuideData ();
 		data.type = GuideData.Type.Depth;
 		data.direction=GuideData.Direction.Down;
@@ -70,7 +87,8 @@
 		data.direction=GuideData.Direction.Down;
 		data.x=120;
 		data.y=120;
-		// Entry 4, the bag item, is the only entry here marked IsDelete.
+		// The bag item is the only entry here marked IsDelete. It is entry 4, or entry 2 when
+		// SkipDialogs leaves out the opening dialogs.
 		data.IsDelete=true;
 		data.path = "Panel_contents/HeroBagPage/Centre/box/equips/equipbagpage/drag/scrollview/uigrid/1/1";
 		NewGuideMain.Instance.GuideDataList.Add (data);
@@ -81,43 +99,52 @@
 		data.y=74;
 		data.path = "Panel_contents/HeroBagPage/Centre/box/equips/equipbagpage/addEquipBottomRegion/Button_add";
 		data.IsNext=true;
-		// Setp 5 equals this entry's index. The setter also sets IsNext, which is already true
-		// here.
-		data.Setp=5;
+		// Setp equals this entry's index: 5 with the opening dialogs, 3 without them. Count is read
+		// before the Add, so it is the index this entry takes. The setter also sets IsNext, which
+		// is already true here.
+		data.Setp=NewGuideMain.Instance.GuideDataList.Count;
 		NewGuideMain.Instance.GuideDataList.Add (data);
 
 
-        data = new GuideData();
-        data.type = GuideData.Type.RightDialog;
-		data.gender = GuideData.Gender.Gift;
-        data.content = Helper.GetLocalizationValue("new_guide_3_3");
-        NewGuideMain.Instance.GuideDataList.Add(data);
+		// The closing dialogs are left out by SkipDialogs and by StopAfterEquip.
+		if (!SkipDialogs && !StopAfterEquip)
+		{
+			data = new GuideData();
+			data.type = GuideData.Type.RightDialog;
+			data.gender = GuideData.Gender.Gift;
+			data.content = Helper.GetLocalizationValue("new_guide_3_3");
+			NewGuideMain.Instance.GuideDataList.Add(data);
 
-        data = new GuideData();
-        data.type = GuideData.Type.LeftDialog;
-		data.gender = GuideData.Gender.Boy;
-        data.content = Helper.GetLocalizationValue("new_guide_3_4");
-        NewGuideMain.Instance.GuideDataList.Add(data);
+			data = new GuideData();
+			data.type = GuideData.Type.LeftDialog;
+			data.gender = GuideData.Gender.Boy;
+			data.content = Helper.GetLocalizationValue("new_guide_3_4");
+			NewGuideMain.Instance.GuideDataList.Add(data);
+		}
 
 
-        data = new GuideData();
-        data.type = GuideData.Type.Depth;
-		data.direction = GuideData.Direction.Up;
-        data.path = "Panel_UI/Functions/Functions/ScrollView/UIGrid/button_4";
-        data.x = 95;
-		data.y = 95;
-        NewGuideMain.Instance.GuideDataList.Add(data);
-		data = new GuideData();
-		data.type = GuideData.Type.Depth;
-		data.direction = GuideData.Direction.Down;
-		data.path = "Panel_contents/PveUI/Heros/heros/scrollview/uigrid/1";
-		data.x = 110;
-		data.y = 110;
-		NewGuideMain.Instance.GuideDataList.Add(data);
+		// StopAfterEquip ends the guide at the add button, before the Functions and PveUI steps.
+		if (!StopAfterEquip)
+		{
+			data = new GuideData();
+			data.type = GuideData.Type.Depth;
+			data.direction = GuideData.Direction.Up;
+			data.path = "Panel_UI/Functions/Functions/ScrollView/UIGrid/button_4";
+			data.x = 95;
+			data.y = 95;
+			NewGuideMain.Instance.GuideDataList.Add(data);
+			data = new GuideData();
+			data.type = GuideData.Type.Depth;
+			data.direction = GuideData.Direction.Down;
+			data.path = "Panel_contents/PveUI/Heros/heros/scrollview/uigrid/1";
+			data.x = 110;
+			data.y = 110;
+			NewGuideMain.Instance.GuideDataList.Add(data);
+		}
 
 
-		// Resetting to 0 makes the guide start at its first dialog, whatever step a previous guide
-		// left behind.
+		// Resetting to 0 makes the guide start at its first entry (the first dialog, or the hero
+		// info button when SkipDialogs is set), whatever step a previous guide left behind.
 		NewGuideMain.Instance.Complete_Step = 0;
 		MainPageUI mpui=(MainPageUI)BaseUI.OpenFunctionPage(Tags.mainPage);
 		mpui.Initialize();
